The paged list query object takes any input as it comes. A negative page size or page index is stored and carried on towards the database, far from the code that supplied it. A search key, sort field or sort direction with stray blanks around it keeps them, so a search misses rows and a key of blanks alone still counts as a filter. Negative paging numbers should be refused on assignment with an argument error naming the property, and outer blanks in those three texts should not count. Null, zero, int.MaxValue, module types and prepared statement text must behave as today.

Pub_PageVM is where the inputs of a paged list query meet before anything reads them. Today the setters for PageSize, PageIndex, Key, SortField and SortOrder are plain assignments, and the header comment says outright that nothing checks ranges. The note on PageSize even spells out that a negative size is stored as given. So whatever arrives is what the reading code gets, sensible or not.

For the two numbers the trouble is distance. A page index of -1 has no meaning whether pages count from 0 or from 1, and this class deliberately leaves that base open. Yet -1 is stored, and the data layer copies pageVM.PageIndex and pageVM.PageSize straight into its query parameters. Depending on the query behind it, the outcome is probably an odd page, an empty list or a database error, and none of those points back at the line that assigned the number.

For the texts the trouble is quieter. The business layer tests Key in one place with string.IsNullOrEmpty, and elsewhere builds a like '%…%' condition from it. A key of three blanks passes that test, so the user who typed nothing visible probably gets a list filtered on blanks. A key pasted with a blank at the end only matches rows where a blank happens to follow the text.

SortField has the same weakness in another form. One caller accepts it only if it matches a pattern of word characters, dots and square brackets. A field name with a blank in front fails that pattern, so the requested sort is probably dropped without a word. SortOrder is the companion value and most likely gets compared with a fixed word somewhere, where an outer blank would spoil the comparison just as well.

I could repair this in each list method, but there are many of them across two layers and they already differ in how they test their inputs. The object is the one point that all of them share, and its setters run before any reader looks. Putting the rule there also means that a list method added later gets clean values without having to remember anything.

For the numbers I choose to refuse rather than to correct. Turning -1 into 0 would hide the mistake, and because the base of PageIndex is not fixed here I cannot even say that 0 is the first page. An ArgumentOutOfRangeException raised at the assignment carries the property name and the rejected number, which is what someone needs to find the wrong sum. For the texts I choose the opposite, since an outer blank is a harmless slip with an obvious meaning and an error would only annoy the person searching.

Zero stays allowed for both numbers. It is what a fresh object holds before anyone assigns a value, so refusing it on assignment while still returning it from an untouched object would be inconsistent, and for PageIndex it may well be a proper first page. There is no upper bound either. The temperature monitor asks for everything by setting PageSize to int.MaxValue, and that is a legitimate request which has to come back unchanged.

Null has to survive as null. Some readers may tell a missing key from an empty one, and replacing null with an empty string would be a second change that nobody needs. A text of blanks alone becomes an empty string, which the existing emptiness checks already understand. Blanks inside the text remain, because a search for two words is a real search. Trim works on every character .NET treats as white space, so the full-width blank that a Chinese input method produces goes as well.

Where and OrderByString must not be touched by this. Callers write values such as " where 1=1 " and " order by " followed by a field, and those leading blanks may be what separates the fragment from the statement it joins. ModuleType also stays as it is: it is a module's own identifier, which the monitor, for instance, hands over from its own property, and not something a user types into a search box. The header comment should say which properties are cleaned and which are kept character for character, so that nobody later tidies the fragments in good faith.

Three examples make the difference concrete. With PageIndex = -1, the present setter stores -1 and the getter returns it; afterwards the assignment throws, with "PageIndex" as the parameter name, -1 as the actual value, and the stored index is left as it was. With Key = " A-12 ", the present getter returns all six characters and a like condition searches for the blanks too; afterwards it returns "A-12". With Key set to three blanks, today's result has length three and the new one has length zero.

The numeric check and the trimming are each needed more than once, so two small private static helpers keep the setters to one line and make sure both numbers give the same kind of message. ArgumentOutOfRangeException lives in System, so the file needs that import. I pass the property name as a string literal because the rest of the program looks like older C# and I do not want to lean on newer syntax. The header comment and the PageSize remark both become false with this change, so they have to be rewritten along with the setters.

The visible effect for callers is the new exception, and that deserves a check before release. If any code uses a negative size to mean "all rows", it will now fail at the assignment and should move to int.MaxValue, as the monitor does. If a web binder or a deserializer fills this object from a request, a negative number will surface there as a binding or conversion failure, and I want to confirm that it is reported sensibly. I consider both better than a strange query, but they are assumptions until someone has looked.

Tests should pin down the edges. For both numbers, -1 and int.MinValue throw and leave the earlier value in place, while 0, 1 and int.MaxValue come back unchanged. For Key, SortField and SortOrder, null returns null, blanks alone return an empty string, outer blanks including the full-width one disappear, and a blank between two words stays. One more test should set Where and OrderByString to text with blanks at both ends and expect exactly the same text back, since that is the mistake a later tidy-up is most likely to make.

@@ -1,9 +1,18 @@
 /*
  * Bundles the parameters of one paged list query: page size and index, a search key, a sort field
- * and direction, a preset ordering string, a module type and a filter string. Every property only
- * stores and returns its value. Nothing here checks ranges, combines fields or chooses between
- * SortField/SortOrder and OrderByString, so those rules belong to whatever code reads the object.
+ * and direction, a preset ordering string, a module type and a filter string.
+ *
+ * PageSize and PageIndex refuse a negative number when it is assigned; 0 and every positive number
+ * are stored as given. Key, SortField and SortOrder drop the blanks around their text, so a value
+ * of blanks alone becomes an empty string, while null stays null. ModuleType, OrderByString and
+ * Where are stored character for character: the last two are pieces of a statement, and their outer
+ * blanks can matter.
+ *
+ * Nothing here combines fields or chooses between SortField/SortOrder and OrderByString, so those
+ * rules belong to whatever code reads the object.
  */
+using System;
+
 namespace MELTERIA.Entity
 {
     /// <summary>
@@ -16,9 +25,11 @@
         /// </summary>
         private int _PageSize;
         /// <summary>
-        /// No bound is enforced, so 0 or a negative size is stored as given. Whether PageIndex
-        /// counts from 0 or 1 is not fixed in this class.
+        /// A negative size is refused. 0 is accepted, as it is also the value of an object whose
+        /// size was never set, and there is no upper bound, so int.MaxValue can ask for all rows.
+        /// Whether PageIndex counts from 0 or 1 is not fixed in this class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative.</exception>
         public int PageSize
         {
             get
@@ -27,7 +38,7 @@
             }
             set
             {
-                _PageSize = value;
+                _PageSize = RequireNotNegative("PageSize", value);
             }
         }
 
@@ -43,7 +54,9 @@
             }
             set
             {
-                _PageIndex = value;
+                // A negative index is wrong whether pages count from 0 or from 1.
+                // 0 has to pass, because it may be the first page.
+                _PageIndex = RequireNotNegative("PageIndex", value);
             }
         }
 
@@ -59,7 +72,9 @@
             }
             set
             {
-                _Key = value;
+                // Blanks typed or pasted around the key are not part of the search,
+                // and a key of blanks alone must look empty to the code that reads it.
+                _Key = TrimOuterBlanks(value);
             }
         }
 
@@ -76,7 +91,8 @@
             }
             set
             {
-                _SortField = value;
+                // A field name with a stray blank still means the same field.
+                _SortField = TrimOuterBlanks(value);
             }
         }
         /// <summary>
@@ -91,7 +107,8 @@
             }
             set
             {
-                _SortOrder = value;
+                // Same rule as SortField, so that both halves of the sort are cleaned alike.
+                _SortOrder = TrimOuterBlanks(value);
             }
         }
         //直接cs代码里面写死的排序值
@@ -123,5 +140,33 @@
             get { return _where; }
             set { _where = value; }
         }
+
+        /// <summary>
+        /// Returns the number unchanged if it is 0 or more, and refuses it otherwise.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the error.</param>
+        /// <param name="number">The number that is being assigned.</param>
+        private static int RequireNotNegative(string propertyName, int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, number, propertyName + " must be 0 or more.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Removes the white space around a text and keeps the white space inside it.
+        /// null stays null, so a missing value can still be told from an empty one.
+        /// </summary>
+        /// <param name="text">The text that is being assigned.</param>
+        private static string TrimOuterBlanks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
     }
 }
